A compatible-sources request only finds an instrument when its VISA address is spelled out in full. VISA lets people leave out the board number and the resource class, so GPIB::18 and GPIB0::18::INSTR mean the same instrument, yet the short form, or one with stray spaces, is reported as having no compatible source. Short GPIB, TCPIP and USB addresses should be completed, and that full form is what callers read back. Aliases and other interfaces keep their text apart from outer spaces. A blank address in settings text means none, and requests differing only in address letter case should compare equal.

The parameters object treats the VISA address as opaque text. The VisaAddress setter stores whatever it is given, the text parser passes its value on after checking only for null or zero length, and the deserialization constructor copies the string straight out of the serialization info. Nothing along the way knows that an address has parts, or that VISA allows some of them to be omitted.

That matters because the search on the server side compares the address of each source with the requested one using OrdinalIgnoreCase and nothing looser. When the request is of the ValidateVisaAddress type and nothing matches, it adds an error beginning "No compatible source at ". So a legitimate short spelling ends in the same message as an instrument that is switched off, and the user has no hint that the spelling is to blame.

Take GPIB::18 as an example. Today the setter stores GPIB::18 and the getter returns it. Compared with a source known as GPIB0::18::INSTR, that is a different string whatever the letter case, so validation fails. With the address completed on the way in, the stored text becomes GPIB0::18::INSTR and the same comparison succeeds. An address that is already in full goes through unchanged.

The alternative that first suggests itself is to relax the comparison where the search happens. I prefer to do it in the parameters, because this object is where every route for an address comes together: the property, the settings text and the serialized form. Once the value held here is complete, the existing text comparison is good enough, and the request type logic needs no new knowledge of VISA syntax.

Another option is to leave the stored text alone and only teach Equals about short forms. That would be actively harmful. Two requests could then compare equal while the server answers them differently, and a caller that skips a repeat run for equal parameters would keep a stale failure. Completing the value first means that equal requests also carry equivalent addresses.

Equality still needs one adjustment. The current check uses the plain == operator on the two addresses, so gpib0::18::INSTR and GPIB0::18::INSTR make two requests unequal even though the server's comparison regards them as the same. I move that check to OrdinalIgnoreCase. GetHashCode has to follow, since equal objects must return equal hashes, so it takes its hash from StringComparer.OrdinalIgnoreCase. The null test around the hash remains, and string.Equals copes with null on either side.

I keep the letter case the user typed instead of forcing upper case. Upper-casing would alter host names and USB serial numbers for no gain when the comparisons ignore case. So gpib::18 becomes gpib0::18::INSTR, which is equal to the upper-case spelling under the new check but still looks like what was entered.

The completion itself must be conservative. It trims the outer spaces, looks for the first double colon, and examines only the part before it. That part must be GPIB, TCPIP or USB followed by nothing but digits. If there are no digits, board 0 is added; if the final part is not a known resource class, INSTR is added. Any other text comes back merely trimmed. An alias without a double colon is therefore safe, and so is GPIB-VXI, because what follows GPIB there is not a number. ASRL is left out on purpose, since a serial port number cannot sensibly be assumed.

The resource class test looks only at the text after the last double colon, which avoids splitting the address into fields. That keeps TCPIP0::myhost::5025::SOCKET as it is, and it also copes with a bracketed IPv6 host whose own text contains double colons. An address that ends in a double colon is plainly unfinished, so it is left alone; adding a class there would only disguise the typing mistake.

I deliberately do not add a LAN device name such as inst0. TCPIP::myhost becomes TCPIP0::myhost::INSTR, and no more. Whether sources on the network are recorded with inst0 depends on how the server gathers them, and inserting it could break a request that matches today. The board number and class are the parts I am comfortable assuming, but it still has to be checked that the server's own list uses full forms, as it probably does.

The text parser needs its own small change. It turns a null or empty value into no address, but a value of three spaces currently has length three and is stored as an address. With trimming in the setter alone it would become an empty string, which is neither an address nor the null this branch uses for none. Testing the trimmed length sends it down the existing null branch. Assigning an empty string directly to the property still stores an empty string, as it does now.

The deserialization constructor writes the field directly and so bypasses the setter. Parameters sent by an older client could arrive with a short address, so the constructor has to run the same completion. The entry name and type it reads are unchanged. Clone assigns through the property, so the copy goes through completion once more; that is harmless, because a completed address already has its digits and its class and comes out the same.

The visible consequence for callers is that the getter can return a fuller string than the one assigned, and the server's error text will show that fuller string too, since it appends the requested address. I think that is helpful, because the message then names exactly what was searched for. The property needs a remark saying so, and the Equals summary should mention that letter case in the address does not count.

Tests should pin the completion through the public property: GPIB::18 and GPIB0::18 both read back as GPIB0::18::INSTR, a padded full address comes back trimmed, and an alias, a SOCKET address and GPIB-VXI0::9::INSTR are not altered. Beyond that, one test should parse a blank value and expect null, one should check that two requests differing only in address case are equal with the same hash code, and one should deserialize a short address and read back the full one. Cloning a completed request and comparing it with its source would cover the repeated pass.

@@ -93,6 +93,21 @@
         /// <summary>Storage for VisaAddress property.</summary> 
 		protected string m_VisaAddress;
 
+		// VISA address syntax
+		/// <summary>Text between two parts of a VISA address.</summary>
+		private const string VisaSeparator = "::";
+		/// <summary>Board number that VISA assumes when an address gives none.</summary>
+		private const string DefaultVisaBoard = "0";
+		/// <summary>Resource class that VISA assumes when an address gives none.</summary>
+		private const string DefaultVisaResourceClass = "INSTR";
+		/// <summary>Interfaces whose board number and resource class are completed.</summary>
+		private static readonly string[] s_VisaInterfaces = new string[] { "GPIB", "TCPIP", "USB" };
+		/// <summary>Resource classes that can end a VISA address.</summary>
+		private static readonly string[] s_VisaResourceClasses = new string[]
+		{
+			"INSTR", "SOCKET", "RAW", "INTFC", "SERVANT", "MEMACC", "BACKPLANE"
+		};
+
 		// interface references (for quick access)
 		/// <summary>
 		/// Reference to ICompatibleSourcesParams interface for quick access to the interface definition.
@@ -107,10 +122,15 @@
 			set				{ this.m_RequestType = value; }
 		}
 		/// <summary>VISA address of an instrument that is local to the host PC or on the same Ethernet subnet.</summary> 
+		/// <remarks>
+		/// Surrounding spaces are removed, and a GPIB, TCPIP or USB address that leaves out the board number or 
+		/// the resource class is completed. For example, GPIB::18 is read back as GPIB0::18::INSTR. 
+		/// Aliases and addresses of other interfaces are not completed.
+		/// </remarks>
 		public virtual String VisaAddress
 		{
 			get 				{ return this.m_VisaAddress;} 
-			set				{ this.m_VisaAddress = value; }
+			set				{ this.m_VisaAddress = CompleteVisaAddress(value); }
 		}
 		/// <summary>Reference to ICompatibleSourcesParams2 interface for quick access to the interface definition.</summary>
 		public ICompatibleSourcesParams2 CompatibleSourcesParams2		{ get { return m_CompatibleSourcesParams2; } }
@@ -170,7 +190,8 @@
 		}
  
 		/// <summary>
-		/// Specifies whether or not this object is equal to another.
+		/// Specifies whether or not this object is equal to another. The letter case of the VISA address is 
+		/// ignored, as it is when the address is matched against the compatible sources.
 		/// </summary>
 		/// <param name="obj">The object to compare with this instance.</param>
 		/// <returns>True if the physics parameters are equal.</returns>
@@ -191,7 +212,7 @@
 			// CompatibleSourcesRequestType check
 			result &= (RequestType == rhs.RequestType);
 			// VisaAddress check
-			result &= (VisaAddress == rhs.VisaAddress);
+			result &= string.Equals(VisaAddress, rhs.VisaAddress, StringComparison.OrdinalIgnoreCase);
 
 			// bool RestoreSource check
 			result &= (RestoreSource == rhs.RestoreSource);
@@ -212,7 +233,7 @@
 			// VisaAddress hash
 			if (VisaAddress != null)
 			{
-				hashCode ^= VisaAddress.GetHashCode();
+				hashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(VisaAddress);
 			}
 			
 			// bool RestoreSource hash
@@ -234,7 +255,7 @@
 			}
 			if (string.Compare(name, "VisaAddress") == 0)
 			{
-				if ((val == null) || val.Length == 0)
+				if ((val == null) || val.Trim().Length == 0)
 				{
 					this.VisaAddress = null;
 				}
@@ -290,7 +311,8 @@
 		{
 			m_CompatibleSourcesParams = this;
 			m_RequestType = (CompatibleSourcesRequestType)info.GetValue("CompatibleSourcesParameters+m_RequestType", typeof(CompatibleSourcesRequestType));
-			m_VisaAddress = (string)info.GetValue("CompatibleSourcesParameters+m_VisaAddress", typeof(string));
+			// an older client may have sent a short address
+			m_VisaAddress = CompleteVisaAddress((string)info.GetValue("CompatibleSourcesParameters+m_VisaAddress", typeof(string)));
 
 			try
 			{
@@ -324,6 +346,94 @@
             return params0;
         }
 
+		/// <summary>
+		/// Write out the parts of a VISA address that VISA allows to be left out. 
+		/// Completing an address that is already complete returns the same text.
+		/// </summary>
+		/// <param name="visaAddress">VISA address as entered, or null.</param>
+		/// <returns>Completed address, the trimmed text if it is not a GPIB, TCPIP or USB address, or null.</returns>
+		private static string CompleteVisaAddress(string visaAddress)
+		{
+			if (visaAddress == null)
+			{
+				return null;
+			}
+
+			string address = visaAddress.Trim();
+			int separator = address.IndexOf(VisaSeparator, StringComparison.Ordinal);
+			if (separator < 0 || address.EndsWith(VisaSeparator, StringComparison.Ordinal))
+			{
+				// an alias or an unfinished address
+				return address;
+			}
+
+			string interfacePart = address.Substring(0, separator);
+			string devicePart = address.Substring(separator);
+			int boardIndex = FindVisaBoard(interfacePart);
+			if (boardIndex < 0)
+			{
+				return address;
+			}
+
+			if (boardIndex == interfacePart.Length)
+			{
+				interfacePart += DefaultVisaBoard;
+			}
+			if (!HasVisaResourceClass(devicePart))
+			{
+				devicePart += VisaSeparator + DefaultVisaResourceClass;
+			}
+			return interfacePart + devicePart;
+		}
+
+		/// <summary>
+		/// Find where the board number starts in the interface part of a VISA address.
+		/// </summary>
+		/// <param name="interfacePart">Text before the first separator, e.g. GPIB0.</param>
+		/// <returns>Index of the board number, the length of the text if the number is left out, 
+		/// or -1 if the interface is not one that is completed.</returns>
+		private static int FindVisaBoard(string interfacePart)
+		{
+			foreach (string name in s_VisaInterfaces)
+			{
+				if (!interfacePart.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// only digits may follow the name, which rules out GPIB-VXI
+				int index = name.Length;
+				while (index < interfacePart.Length && interfacePart[index] >= '0' && interfacePart[index] <= '9')
+				{
+					index++;
+				}
+				if (index == interfacePart.Length)
+				{
+					return name.Length;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Check whether a VISA address ends with a resource class.
+		/// </summary>
+		/// <param name="devicePart">Address text from the first separator on.</param>
+		/// <returns>True if the text after the last separator is a resource class.</returns>
+		private static bool HasVisaResourceClass(string devicePart)
+		{
+			int lastSeparator = devicePart.LastIndexOf(VisaSeparator, StringComparison.Ordinal);
+			string lastPart = devicePart.Substring(lastSeparator + VisaSeparator.Length);
+			foreach (string resourceClass in s_VisaResourceClasses)
+			{
+				if (string.Equals(lastPart, resourceClass, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
         #if !AGILENT_WINDOWSSTORE
         /// <summary>
         /// Serialize the parameters into the serialization info.
